The project selector's ordering is only half covered. The held-loads test lets the project list finish first and then the active project, with a one-item list. So nothing shows what happens when the active project comes back before the list. Nothing shows that the right project is picked out of several. Nothing covers a file with no linked project. We also never check that the active-project lookup is made for the file the view model was given. I want the selector's selection behaviour pinned down for both load orders and for an unlinked file, without a server.

The selector's controller can be replaced by a holder whose two loads stay pending until the test completes them. Its comment says it exists "so a test decides which finishes first". The one test using it decides only one way. It completes the project list with a single item, waits for `vm.Projects.IsSuccessfullyCompleted`, then completes the active project with a separate instance that has the same Id. It waits for `vm.SelectedProject != null` and asserts `Assert.Same(listed, vm.SelectedProject)`. That is a good check that the selection comes from the list and is not the instance the lookup returned. But several gaps remain.

The first gap is the list size. With only `p-100` in the collection, a view model that took the first list item whenever an active project arrived would pass. The Id is never really used to tell items apart. If the list holds a `p-200` ahead of `p-100`, the match has to happen by Id. A "first item" shortcut would then select `p-200`, and `Assert.Same` would fail against the `p-100` instance. The existing test stays the same otherwise, with the same order of completion and the same final assertion. It just gets a list where the answer is not trivially the only item.

The second gap is the reverse order. On a slow connection, the active-project lookup for a single file can easily return before the full project list does. The view model then has an active project and nothing to match it against. When the list arrives later, it should probably still select the list's own `p-100`. I think the selection logic most likely runs when either load finishes, but only the list-first path is exercised. A second test should complete `Active` first and wait for `vm.ActiveProject.IsSuccessfullyCompleted`. Then it should assert that `SelectedProject` is still null because there is nothing to pick from yet. Last, it completes the list and expects `Assert.Same(listed, vm.SelectedProject)`. The intermediate null check matters. It rules out a view model that assigns the lookup's own instance as the selection and keeps it. That instance has the right Id, but it is not an item of the bound list, so a combo box would show nothing selected.

The third gap is the unlinked file. The integration test already shows that a fresh file id yields a null active project (`Assert.Null(vm.ActiveProject.Result)`), but the selection in that case isn't checked there. In isolation, with the list completed holding `p-100` and the active project completed with null, both wrappers should finish successfully and `SelectedProject` should stay null. This catches a view model that falls back to selecting something from the list when there is no attachment. That would quietly suggest to the user that the file is linked.

The fourth gap is the argument. The holder's `GetActiveProjectAsync` ignores `activeFileId` and returns the pending task. So the tests never show that the lookup is made for the file the view model was given. I will have the holder remember the id it was last asked about, in a public field next to `List` and `Active`, in the same style. The tests then assert it is `"f-1"`. I record the last id instead of insisting on a single call. The constructor may probably start a lookup before the object initializer sets `ActiveFileId`, and I don't want to pin down how many calls happen. What matters is that the lookup the test completes was made for `f-1`. Because `Active` is one shared `TaskCompletionSource`, every call gets the same task, so an extra earlier call doesn't change what the view model sees.

I considered putting these cases into the server-backed `ProjectSelectorLinksTheFileThenUnlinksIt`. That test cannot choose which response arrives first, and the seeded server has no way to return the active project before the list on demand. The held controller is the right tool. Building the view model directly also keeps these tests free of sign-in and network timing.

Here is an example with the reworked existing test. The list is `{p-200, listed p-100}` and the active project is a separate `p-100`. Under a correct view model, `SelectedProject` ends as the `listed` instance and `RequestedFileId` is `"f-1"`. Under a view model that simply took `Projects.Result[0]`, it would end as the `p-200` object. Today's single-item list cannot tell those two apart. For the reverse-order test, the intermediate state is `ActiveProject.Result.Id == "p-100"` with `SelectedProject == null`. After the list completes, the selection is the list's own `p-100`.

All the waits go through `Until`, which polls for about ten seconds and re-checks the condition at the end. So if the view model never selects anything in the reverse order, the test fails rather than hangs. `Until(() => vm.SelectedProject != null)` is safe to use after the intermediate null assertion because it polls. In the unlinked case, I wait on both wrappers being successfully completed before asserting null. Otherwise the assertion could pass simply because nothing had loaded yet.

Beyond the tests, only two things need to follow. The holder's doc comment should mention that it records the requested file id. The file header says "Two tests build view models directly, without the container". With two new direct-construction tests, that becomes four, and the header has to say so, or it becomes false.

@@ -5,7 +5,7 @@
  * stores only the access token on the active user. The view models finish their loads
  * asynchronously, so assertions poll with Until instead of awaiting a result. A recording inserter
  * captures document insertion. Messages meant for the host application are read back as queued
- * notifications. Two tests build view models directly, without the container.
+ * notifications. Four tests build view models directly, without the container.
  */
 using System.Collections.ObjectModel;
 using System.Web;
@@ -135,13 +135,21 @@
         Assert.Null(changed);
     }
 
-    /// <summary>Holds the selector's two loads, so a test decides which finishes first.</summary>
+    /// <summary>
+    /// Holds the selector's two loads, so a test decides which finishes first. It also records the
+    /// file id the active-project lookup was last asked for.
+    /// </summary>
     private sealed class HeldLoads : IProjectSelectorController
     {
         public readonly TaskCompletionSource<ObservableCollection<Project>> List = new();
         public readonly TaskCompletionSource<Project> Active = new();
+        public string RequestedFileId;
         public Task<ObservableCollection<Project>> GetProjectsAsync() => List.Task;
-        public Task<Project> GetActiveProjectAsync(string activeFileId) => Active.Task;
+        public Task<Project> GetActiveProjectAsync(string activeFileId)
+        {
+            RequestedFileId = activeFileId;
+            return Active.Task;
+        }
         public Task<Project> SetActiveProjectAsync(Project project) => throw new NotSupportedException();
         public void CancelSelection() { }
         public void CreateProject() { }
@@ -157,13 +165,46 @@
         // involved.
         var vm = new ProjectSelectorViewModel(loads) { ActiveFileId = "f-1" };
         var listed = new Project { Id = "p-100" };
-        loads.List.SetResult(new ObservableCollection<Project> { listed });
+        // Another project comes first in the list, so picking the first item would not pass.
+        loads.List.SetResult(new ObservableCollection<Project> { new Project { Id = "p-200" }, listed });
         await Until(() => vm.Projects.IsSuccessfullyCompleted);
         // The active project arrives as a separate instance with the same Id. Assert.Same then
         // requires the selection to be the list's own item, found by Id rather than by reference.
         loads.Active.SetResult(new Project { Id = "p-100" });
         await Until(() => vm.SelectedProject != null);
         Assert.Same(listed, vm.SelectedProject);
+        Assert.Equal("f-1", loads.RequestedFileId);
+    }
+
+    [Fact]
+    public async Task ActiveProjectLoadedBeforeTheListIsSelectedOnceTheListArrives()
+    {
+        var loads = new HeldLoads();
+        var vm = new ProjectSelectorViewModel(loads) { ActiveFileId = "f-1" };
+        // The active project finishes first; with no list yet there is nothing to select, and the
+        // lookup's own instance must not be used as the selection.
+        loads.Active.SetResult(new Project { Id = "p-100" });
+        await Until(() => vm.ActiveProject.IsSuccessfullyCompleted);
+        Assert.Null(vm.SelectedProject);
+        Assert.Equal("f-1", loads.RequestedFileId);
+
+        var listed = new Project { Id = "p-100" };
+        loads.List.SetResult(new ObservableCollection<Project> { new Project { Id = "p-200" }, listed });
+        await Until(() => vm.SelectedProject != null);
+        Assert.Same(listed, vm.SelectedProject);
+    }
+
+    [Fact]
+    public async Task NoActiveProjectLeavesTheListUnselected()
+    {
+        var loads = new HeldLoads();
+        var vm = new ProjectSelectorViewModel(loads) { ActiveFileId = "f-1" };
+        loads.List.SetResult(new ObservableCollection<Project> { new Project { Id = "p-100" } });
+        // An unlinked file has no active project; nothing from the list is selected in its place.
+        loads.Active.SetResult(null);
+        await Until(() => vm.Projects.IsSuccessfullyCompleted && vm.ActiveProject.IsSuccessfullyCompleted);
+        Assert.Null(vm.ActiveProject.Result);
+        Assert.Null(vm.SelectedProject);
     }
 
     [Fact]
